The text editor dialog tells us nothing when something goes wrong in the field. A save that throws, a missing save callback, a dialog rebuilt without its view model, a starting text already over the limit and a header image that fails to load all leave no trace of their own in the device log. Please make these cases visible there, along with how long a save took and whether closing threw away unsaved text. The log must never contain the text the user typed, must not fill up on every keystroke, and the dialog must behave as it does today.

The dialog is driven entirely by the view model its caller assigns, so when it misbehaves the first question is always what it was given and what happened next. The present lines answer neither. OnCreateView builds the view, calls ConfigureElements and subscribes to the text event without recording anything, and the save and close handlers are just as quiet.

Save is the most important case. The present code checks ViewModel.Save for null, awaits it if it exists, and otherwise falls through to hiding the progress bar and enabling the button. If the callback is missing, the user sees the same ending as after a real save, although nothing has been stored. That deserves a warning, both when the dialog is set up and again when the button is tapped.

If the callback throws, the exception leaves an async void handler, so no caller can observe it and it surfaces, if at all, as an unhandled error with little context. I wrap only the await in a try, log the elapsed time, the text length and the exception, and rethrow with a bare throw. Swallowing the exception would be tempting, but it would alter what happens after a failed save, and that is a separate decision from making it visible.

A save that returns normally is logged as returned, not as succeeded. The dialog ignores whatever the callback yields, so it can't honestly claim more. I take the length before the await, so the started, failed and returned messages all speak of the same text even if the box changes in the meantime.

There is one more hazard after the await. The user may have left the app while the save was running, and dismissing a dialog fragment whose state is already saved can fail on Android. I don't change that, but if the fragment is no longer resumed when the callback returns, a warning goes out first, so a failure right after it can be understood from the log.

The missing view model is the second case. Both places in the program that open this dialog call NewInstance and then assign ViewModel, so the ordinary path is fine. When Android rebuilds a fragment from saved state, though, nobody repeats that assignment, and the field is null. The check therefore has to run before base.OnCreateView, because the base class probably reads the title while it builds the view. The message says whether saved state was present, which separates a system rebuild from a caller that forgot. It only reports; the failure that follows is the same as now.

For the character limit, the obvious place is updateCounter, but it recounts on each edit, and a message per keystroke would bury everything else. I keep a nullable bool holding whether the last count fitted the limit, and write only when that answer changes. It is reset to null just before ConfigureElements, so every new view starts afresh.

Take a limit of 10. Starting with 8 characters, charactersLeft is 2, and the first count records true and writes nothing. Typing to 11 gives -1 and one debug line saying the text is 1 over the limit of 10. Typing on to 12 gives -2, but the state is still false, so nothing more is written. Deleting back to 10 gives 0, which counts as within the limit because the comparison is charactersLeft >= 0, and one line says so. Under the present lines that whole sequence leaves no message.

The null state earns its keep when a dialog opens with text that is already too long. With a limit of 10 and a starting text of 12, the first count gives -2 while the previous state is null, and that is logged as a warning about the starting text rather than as an ordinary crossing. The user hasn't done anything yet; either the data or the limit handed in by the caller doesn't match the other.

The header image has its own blind spot. The placeholder and the error drawable are the same resource, so on screen a failed load can't be told from one that is still pending. Picasso's Into has an overload taking a callback, which I use to report the failure. Picasso holds that callback strongly until the request ends, so it is a small nested class without any reference to the fragment; a lambda touching instance members would keep the whole dialog alive. When the address is blank, Load receives null, and Picasso then just shows the placeholder without calling back, so a header without an image raises no false alarm.

Closing is the last gap. When somebody loses text, it matters whether they tapped save or close, and whether the dialog asked first. The handler compares the box with the view model's starting text, treating null as empty, and logs that along with whether confirmation is needed. The two answers in the alert get a line each. The comparison happens at the tap, and since the alert covers the box, that value still holds when Yes is chosen. With a starting text of null and an empty box, unsaved text is False; with one character typed it is True.

Privacy shapes all of these messages. The text belongs to the user, so I log lengths and flags only, and the image failure omits the address because it may identify someone. The exception from a save is logged in full, since without it the entry is nearly useless. It still has to be checked that the callbacks don't put the submitted text into their exception messages.

I use Android's own log rather than adding a helper, with one short tag so the entries can be filtered together; older Android versions refuse tags longer than 23 characters. Levels follow meaning: debug for configuration and limit crossings, info for user actions, warnings for likely setup mistakes, and errors for a missing view model or a throwing save. Log and Stopwatch come in as aliases, so their namespaces don't bring other type names into competition with those already imported.

A test, most likely on a device or emulator, should pin down that a throwing save callback still propagates its exception after one error entry, that a null callback closes the dialog with a warning, and that typing 8, 11, 12 and back to 10 characters against a limit of 10 produces exactly two crossing messages. It should also search the captured log for the typed text and find nothing.

@@ -19,6 +19,8 @@
 using Zalvidor.Droid.Utils;
 using Zalvidor.Resources;
 using GalviLor.Droid.Fonts;
+using Log = Android.Util.Log;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Zalvidor.Droid.Fragments
 {
@@ -81,8 +83,17 @@
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
+            // Checked before the base call, which may already read Title.
+            if (ViewModel == null)
+            {
+                LogMissingViewModel(savedInstanceState != null);
+            }
+
             View view = base.OnCreateView(inflater, container, savedInstanceState);
+            _wasWithinLimit = null;
             ConfigureElements();
+            LogConfiguration();
+
             // Subscribed after ConfigureElements has set the starting text, and removed in
             // OnDestroyView so a new view doesn't add a second handler.
             _textEditText.TextChanged += OnTextChanged;
@@ -93,6 +104,95 @@
         {
             base.OnDestroyView();
             _textEditText.TextChanged -= OnTextChanged;
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        // Kept short, since older Android versions refuse log tags longer than 23 characters.
+        private const string LogTag = "TextEditorDialog";
+
+        // Whether the text fitted the limit at the last count; null until a new view is counted.
+        private bool? _wasWithinLimit;
+
+        /// <summary>
+        /// Only reports the missing view model; building the view still fails afterwards.
+        /// </summary>
+        private static void LogMissingViewModel(bool hasSavedState)
+        {
+            if (hasSavedState)
+            {
+                Log.Error(LogTag, "Rebuilt from saved state without a ViewModel; the view cannot be set up");
+            }
+            else
+            {
+                Log.Error(LogTag, "Shown without a ViewModel; the caller has to assign one first");
+            }
+        }
+
+        /// <summary>
+        /// Records how the caller set the dialog up. The messages of this class hold lengths and
+        /// flags but never the text itself, because it belongs to the user.
+        /// </summary>
+        private void LogConfiguration()
+        {
+            Log.Debug(LogTag, $"Configured: text length {_textEditText.Text.Length}" +
+                $", limit {ViewModel.TextInputMaxLength}" +
+                $", header text {!string.IsNullOrEmpty(ViewModel.TextInputTitleText)}" +
+                $", header image {!string.IsNullOrWhiteSpace(ViewModel.TextInputTitleImageURL)}" +
+                $", confirmation on close {ViewModel.ClosingConfirmationIsNeeded}");
+
+            if (ViewModel.Save == null)
+            {
+                Log.Warn(LogTag, "No Save callback is set; the save button will store nothing");
+            }
+        }
+
+        /// <summary>
+        /// Runs on every count but writes only when the text passes the limit in either direction,
+        /// or when it is too long from the start.
+        /// </summary>
+        private void LogLimitCrossing(int charactersLeft)
+        {
+            bool isWithinLimit = charactersLeft >= 0;
+            if (_wasWithinLimit == isWithinLimit)
+            {
+                return;
+            }
+
+            if (!isWithinLimit && _wasWithinLimit == null)
+            {
+                Log.Warn(LogTag, $"Starting text is {-charactersLeft} over the limit of {ViewModel.TextInputMaxLength}");
+            }
+            else if (!isWithinLimit)
+            {
+                Log.Debug(LogTag, $"Text is now {-charactersLeft} over the limit of {ViewModel.TextInputMaxLength}");
+            }
+            else if (_wasWithinLimit == false)
+            {
+                Log.Debug(LogTag, $"Text is back within the limit of {ViewModel.TextInputMaxLength}");
+            }
+
+            _wasWithinLimit = isWithinLimit;
+        }
+
+        /// <summary>
+        /// Reports a header image that fails to load, which looks the same on screen as one still
+        /// loading. Picasso holds the callback until the load ends, so it keeps no reference to
+        /// the dialog.
+        /// </summary>
+        private class HeaderImageCallback : Java.Lang.Object, ICallback
+        {
+            public void OnSuccess()
+            {
+                //the image itself shows that it has loaded
+            }
+
+            public void OnError()
+            {
+                Log.Warn(LogTag, "Header image could not be loaded; the empty state picture is shown");
+            }
         }
 
         #endregion
@@ -130,7 +230,7 @@
                 picasso.Load(string.IsNullOrWhiteSpace(ViewModel.TextInputTitleImageURL) ? null : ViewModel.TextInputTitleImageURL)
                     .Placeholder(Resource.Drawable.picture_empty_state_repeated)
                     .Error(Resource.Drawable.picture_empty_state_repeated)
-                    .Into(_textInputTitleImage);
+                    .Into(_textInputTitleImage, new HeaderImageCallback());
 
                 //config text input header text
                 _textInputTitleText.Text = ViewModel.TextInputTitleText;
@@ -154,6 +254,7 @@
         private void updateCounter()
         {
             int charactersLeft = ViewModel.TextInputMaxLength - _textEditText.Text.Length;
+            LogLimitCrossing(charactersLeft);
 
             if (charactersLeft >= 0) //countdown
             {
@@ -183,7 +284,32 @@
 
             if (ViewModel.Save != null)
             {
-                await ViewModel.Save(false, _textEditText.Text);
+                int textLength = _textEditText.Text.Length;
+                Log.Info(LogTag, $"Save started, text length {textLength}");
+                Stopwatch stopwatch = Stopwatch.StartNew();
+
+                try
+                {
+                    await ViewModel.Save(false, _textEditText.Text);
+                }
+                catch (Exception ex)
+                {
+                    // Only recorded here; the exception goes on as if it had not been caught.
+                    Log.Error(LogTag, $"Save failed after {stopwatch.ElapsedMilliseconds} ms, text length {textLength}: {ex}");
+                    throw;
+                }
+
+                // The callback's own result is not known here, so this does not claim success.
+                Log.Info(LogTag, $"Save returned after {stopwatch.ElapsedMilliseconds} ms, text length {textLength}");
+
+                if (!IsResumed)
+                {
+                    Log.Warn(LogTag, "Save returned while the dialog is not resumed; dismissing it may fail");
+                }
+            }
+            else
+            {
+                Log.Warn(LogTag, "Save tapped without a Save callback; closing without storing the text");
             }
 
             _progressBar.Visibility = ViewStates.Gone;
@@ -194,6 +320,9 @@
         [InjectOnClick(Resource.Id.close_button)]
         protected void OnCloseButtonClicked(object sender, EventArgs args)
         {
+            bool hasUnsavedText = _textEditText.Text != (ViewModel.TextInputText ?? string.Empty);
+            Log.Info(LogTag, $"Close tapped: unsaved text {hasUnsavedText}" +
+                $", confirmation needed {ViewModel.ClosingConfirmationIsNeeded}");
 
             // With confirmation, No closes only the alert, while Yes closes the alert and then
             // this dialog; without it the dialog closes at once.
@@ -202,11 +331,13 @@
                 ViewUtils.ShowAlert(_parentActivity, "", ViewModel.ClosingConfirmationTitle, Strings.GenericNo,
                     delegate (IDialogInterface dialog, int which)
                     {
+                        Log.Info(LogTag, "Close declined; the dialog stays open");
                         dialog.Dismiss();
                     },
                     Strings.GenericYes,
                     delegate (IDialogInterface dialog, int which)
                     {
+                        Log.Info(LogTag, $"Close confirmed: unsaved text {hasUnsavedText}");
                         dialog.Dismiss();
                         Dismiss();
                     },
